Sections are numbered separately for ship and for shore documentation, but the section class gives little help with that numbering. A new section starts without a usable number. Switching a section to the other documentation keeps its old number even when that number is taken there. Numbers that already repeat can only be found by checking them one at a time.

We want a new section to start with the next number of its documentation, a section to move across without colliding with saved ones, and a way to check a section's own number and list all repeats. Existing calls must behave as they do now.

The numbering rule is already stated beside the listing query: only sections of one documentation kind come back, ordered by Number, and each kind keeps its own numbering. So a number means something only together with the flag IsForVesselDocumentation. The class knows this rule but does little to help a caller keep it.

What exists is one check, IsExistPartitionWithSameNumber. It takes a number, an id to leave out and the kind, and answers yes or no. That is enough to refuse a bad number and not enough to propose a good one. A caller who creates a section has to fetch the whole list through GetAll and work out the next number itself, and every screen that does so has to choose its own rule.

The parameterless constructor has an empty body, so a fresh section carries whatever the entity starts with, probably 0 and shore documentation. The setter of IsForVesselDocumentation is the second weak spot. It stores the value and raises the notification, nothing more. A section that changes kind therefore takes its old number into a numbering where that number may already belong to another section.

Take ship sections numbered 1, 2 and 5 and shore sections numbered 1, 2 and 3. If I set the flag of ship section 2 to false today, it becomes a second shore section 2 once it is saved. IsExistPartitionWithSameNumber(2, id, false) would answer true, but only if the caller thinks to ask, and the caller still would not know that 4 is the number to use.

With the new behaviour, MoveToDocumentation(false) on that same section sees that 2 is occupied, takes 4 and then switches the kind. Ship section 5 moved the same way keeps 5, because no shore section has it. I prefer keeping a free number to always renumbering, since people refer to sections by number and a needless change would only confuse them.

The obvious alternative is to put this logic into the setter. I decide against it. A setter is what data binding and copying code use, and the import side probably assigns these properties one after another; a setter that queries the database and quietly rewrites Number would give them different results depending on the order of assignment. The setter stays as it is, with a comment pointing to the explicit operation.

For new sections I add a static creator, CreateWithNextNumber, and do not change the parameterless constructor. GetAll and other code build sections from loaded entities through the entity constructors, and the document title and the partition loader do the same, so none of them should start paying for a query. A constructor taking a bool is possible too, but it would sit next to the one taking an int id, and a constructor that reads the database for a suggestion is easy to call without noticing. A named creator says what it does.

The next number is the highest one in the kind plus one, not the lowest gap. With ship numbers 1, 2 and 5 the result is 6, so a new section lands at the end of the ordered list. Filling the gap at 3 would put it in the middle, which the user may not want and can still choose by hand. For a kind with no sections the maximum has to be taken over a nullable int, because Max over an empty set of plain ints throws; the null then becomes 0 and the first section gets 1.

The instance check, IsNumberOccupied, passes the section's own Number, Id and kind to the existing static method. It is a method and not a property on purpose: it goes to the database each time, and a bound property would hide that. The static check keeps its signature and its meaning, so a form that validates typed values before assigning them can go on using it.

Repeats may already be in the data, since nothing in these lines prevents them from being assigned. GetAllWithRepeatedNumber starts from GetAll, groups by Number and returns every member of a group larger than one. Shore numbers 1, 2, 2 and 3 give the two sections numbered 2, while 1, 2 and 3 give an empty list. Grouping in memory is fine here because GetAll already loads the list, and the result stays in number order because the groups follow the order of the source.

The filter by kind would now appear in three queries, so I move it into one private helper that receives the open context and returns the unexecuted query. GetAll still adds its ordering on top, and the existing check still adds its conditions on the number and the id. The predicate is the same, so both return what they return now. The helper must not open a context itself, because the query runs only when it is enumerated and the context has to be alive at that point.

The order of steps in the move matters. Both queries run before anything is assigned, so if the database is unavailable the section keeps its old kind and number together. Asking for the kind it already has returns at once and leaves even a repeated number alone, since correcting that is a separate decision. Moving there and back before saving does not bring the original number back if it was replaced on the way; I accept that, because remembering it would need extra state for a rare case.

There are limits worth stating. All queries read saved rows, so two sections created in a row without saving between them get the same suggestion, and so do two users working at once. The suggestion is not a reservation, and the check is still worth making just before saving. Neither the creator nor the move saves anything; saving stays with the caller.

Tests should pin down the next number for an empty kind, which is 1, and for 1, 2 and 5, which is 6, along with the fact that the other kind's numbers have no influence. For the move they should cover a taken number, a free one and the section's current kind. The list of repeats needs a case with one pair and a case with the same number in both kinds, which is not a repeat. GetAll and IsExistPartitionWithSameNumber should be checked for the same results as before, since their queries now go through the shared filter.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps a dms_Partition entity: a numbered document section with Russian and English names,
-    /// belonging either to ship or to shore documentation.
+    /// belonging either to ship or to shore documentation. Each kind of documentation has its own
+    /// numbering, so a number is meaningful only together with IsForVesselDocumentation.
     /// </summary>
     public class DMS_Partition : ChangingEntity<dms_Partition>
     {
@@ -50,6 +51,8 @@
             get { return _entity.IsForVesselDocumentation; }
             set
             {
+                // Only the kind changes here, the number is left as it is. MoveToDocumentation also
+                // picks another number when the current one is taken in the other documentation.
                 _entity.IsForVesselDocumentation = value;
                 RaisePropertyChanged(() => IsForVesselDocumentation);
             }
@@ -110,6 +113,20 @@
         public DMS_Partition()
             : base(EntitySetName)
         {
+        }
+
+        /// <summary>
+        /// Создает новый раздел заданной документации со следующим по порядку номером. Раздел не сохраняется.
+        /// </summary>
+        /// <param name="isForVesselDocumentation">Указывает, принадлежат ли документы раздела корабельной или заводской ДД</param>
+        /// <returns>Возвращает новый несохраненный раздел</returns>
+        public static DMS_Partition CreateWithNextNumber(bool isForVesselDocumentation)
+        {
+            int number = GetNextNumber(isForVesselDocumentation);
+            DMS_Partition partition = new DMS_Partition();
+            partition.IsForVesselDocumentation = isForVesselDocumentation;
+            partition.Number = number;
+            return partition;
         }
 
         /// <summary>
@@ -182,6 +199,40 @@
 
         #region Методы
 
+        #region Нумерация раздела
+
+        /// <summary>
+        /// Возвращает признак того, что номер данного раздела занят другим сохраненным разделом той же документации
+        /// </summary>
+        /// <returns>Возвращает признак того, что номер раздела занят</returns>
+        public bool IsNumberOccupied()
+        {
+            return IsExistPartitionWithSameNumber(Number, Id, IsForVesselDocumentation);
+        }
+
+        /// <summary>
+        /// Переносит раздел в заданную документацию. Номер сохраняется, если он там свободен,
+        /// иначе раздел получает следующий по порядку номер. Изменения не сохраняются.
+        /// </summary>
+        /// <param name="isForVesselDocumentation">Указывает, в корабельную или заводскую ДД переносится раздел</param>
+        public void MoveToDocumentation(bool isForVesselDocumentation)
+        {
+            if (IsForVesselDocumentation == isForVesselDocumentation)
+                return;
+
+            // Both queries run before anything is assigned, so a failed query leaves the
+            // partition with its old kind and number.
+            int number = Number;
+            if (IsExistPartitionWithSameNumber(number, Id, isForVesselDocumentation))
+                number = GetNextNumber(isForVesselDocumentation);
+
+            IsForVesselDocumentation = isForVesselDocumentation;
+            if (Number != number)
+                Number = number;
+        }
+
+        #endregion
+
         #region Статические методы
 
 
@@ -197,11 +248,49 @@
             {
                 // Only sections of one documentation kind are returned, ordered by Number; each
                 // kind keeps its own numbering.
-                IOrderedQueryable<dms_Partition> objPartitionCol = dContext.dms_Partitions.Where(item => item.IsForVesselDocumentation == isForVesselDocumentation).OrderBy(item => item.Number);
+                IOrderedQueryable<dms_Partition> objPartitionCol = GetPartitionsOfDocumentation(dContext, isForVesselDocumentation).OrderBy(item => item.Number);
                 foreach (dms_Partition item in objPartitionCol)
                     lstPartitions.Add(new DMS_Partition(item));
             }
             return lstPartitions;
+        }
+
+        /// <summary>
+        /// Возвращает отсортированный по номеру список разделов заданной документации, номера которых повторяются.
+        /// </summary>
+        /// <param name="isForVesselDocumentation">Указывает, принадлежат ли документы раздела корабельной или заводской ДД</param>
+        /// <returns>Возвращает список разделов с повторяющимися номерами, пустой если повторов нет.</returns>
+        public static List<DMS_Partition> GetAllWithRepeatedNumber(bool isForVesselDocumentation)
+        {
+            return GetAll(isForVesselDocumentation)
+                .GroupBy(item => item.Number)
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Возвращает номер, следующий за наибольшим номером сохраненных разделов заданной документации
+        /// </summary>
+        /// <param name="isForVesselDocumentation">Указывает, принадлежат ли документы раздела корабельной или заводской ДД</param>
+        /// <returns>Возвращает следующий номер, 1 если разделов нет</returns>
+        public static int GetNextNumber(bool isForVesselDocumentation)
+        {
+            using (MainContext dContext = CreateCurrentContext())
+            {
+                // The nullable type gives null instead of an exception when there are no partitions.
+                int? maxNumber = GetPartitionsOfDocumentation(dContext, isForVesselDocumentation)
+                    .Max(item => (int?)item.Number);
+                return (maxNumber ?? 0) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает запрос разделов заданной документации; выполняется, пока открыт переданный контекст
+        /// </summary>
+        private static IQueryable<dms_Partition> GetPartitionsOfDocumentation(MainContext context, bool isForVesselDocumentation)
+        {
+            return context.dms_Partitions.Where(item => item.IsForVesselDocumentation == isForVesselDocumentation);
         }
 
         /// <summary>
@@ -215,7 +304,7 @@
         {
             using (MainContext dContext = CreateCurrentContext())
             {
-                return dContext.dms_Partitions.Where(item => item.IsForVesselDocumentation == isForVesselDocumentation)
+                return GetPartitionsOfDocumentation(dContext, isForVesselDocumentation)
                     .Where(item => item.Number == number)
                     .Where(item => item.Id != idpartition)
                     .Any();
